Alarm attachment names longer than 100 characters lose everything past that point when they are handed to the service side. Long names often differ only at the end, in a camera, a number or a time, so two such attachments can end up with the same name, and the text may stop in the middle of a word with no sign that anything is missing. A long name should still fit in 100 characters but keep both its beginning and its end, show where text was left out, and break between words where it reasonably can. Names that already fit must stay exactly as they are.

The present code looks at `value.Name.Length` and, above 100, assigns `value.Name.Substring(0, 100)` to the service attachment. Everything after the hundredth character is dropped silently. The cut pays no attention to what it lands on, and the resulting name looks like a complete one, so a reader of the investigation cannot tell that it was shortened.

The real loss is the end of the name. Take two names made of 110 letters x followed by " Camera 1" and " Camera 2", 119 characters each. Today both become the same run of 100 x, and the only part that tells them apart is gone. I want the result to hold a start and an end with a visible gap between them. For the first of those names that means 67 x, three dots, 21 x and " Camera 1", which is exactly 100 characters, and the second name stays different from it.

The simplest alternative is to keep the front cut and put dots at the end. That would show that text is missing, but it would still throw away the distinguishing part, so it solves the lesser half of the problem. Raising the limit is not something I would do here, because the 100 characters probably reflect what the service side accepts. Moving the full name into the description is also unattractive: `Description` is copied straight from the business entity just above, and mixing generated text into something a user probably typed would be a surprise.

The split needs fixed proportions. I reserve up to 30 characters for the end and give the start whatever remains after the three dots, so the start gets at least 67. An end of that size has room for a camera label with a date and time, while the beginning still dominates. Computing the end first and the start from it means the total cannot exceed 100, and since only names above 100 characters are split, the two parts never overlap.

Word breaks come next. From each cut position I look for a blank within ten characters, always in the direction that makes the part shorter, so the limit holds. Take "Alarm " repeated 20 times followed by "Gate 7", which is 126 characters. Today the result is sixteen full repeats and then "Alar". With the new rule the end is "Alarm Alarm Alarm Alarm Gate 7", the start is eleven times "Alarm" with single blanks between, and the whole comes to 98 characters. If no blank is close, as in the x example, the cut falls inside the word, because giving up much more text for a neat break is a poor trade.

There is one more thing a plain cut can do wrong. Some characters take two `char` values in a .NET string, and today's `Substring` can keep the first half of such a pair at position 100 and drop the second. When I cut inside a word I step past a half pair on either side, which costs one character at most and never leaves a broken one beside the gap.

Outer blanks need care too. A name of 95 characters followed by 10 blanks has length 105, and splitting it directly would remove real text from the middle although the visible name fits. So a name that is too long is trimmed first and returned whole if it now fits: that input gives the 95 characters, where today it gives them plus five blanks. Names of 100 characters or fewer skip all this and keep their blanks. A null name still fails on reading `Length`, as it does now.

The cost is that names which differ only in the stretch that is left out can now coincide, even where today's cut would have kept the difference within the first 100 characters. I accept that, since the end is more likely to carry the difference. A name already shortened has at most 100 characters, so sending it through again leaves it alone. The translator is created without arguments and registered with the translator service, so I keep the helpers static and private and add no constructor. The comment at the top and the one beside the assignment both describe the old cut and have to follow.

Tests should pin down that a name of exactly 100 characters is untouched and that one of 101 comes out at 100 or fewer with the gap. They should also cover the two camera names staying different, the word break in the "Gate 7" name, the trailing blanks, and a two-part character sitting on each cut position.

@@ -3,7 +3,8 @@
  * service-side entity. ServiceToBusiness keeps the source service object in ExtensionData under a
  * fixed key. BusinessToService reuses that stored object when it is present and otherwise asks the
  * site's investigation manager for a new one. Either way, Description and Name are copied onto the
- * service object, with the name cut to 100 characters.
+ * service object. A name over 100 characters is shortened in the middle, so that its start and
+ * its end both survive.
  */
 using Syravex.Video.Modules.Infrastructure.Library.EntityTranslators;
 using Syravex.VideoSolutions.Business.Common;
@@ -16,6 +17,17 @@
 {
     public class InvestigationAlarmAttachmentEntityTranslator : EntityMapperTranslator<IReviewInvestigationAlarmAttachment, IInvestigationAlarmAttachment>
     {
+        private const int MaxNameLength = 100;
+
+        // Stands in a shortened name where text was left out.
+        private const string NameGap = "...";
+
+        // Most characters kept from the end of a name that is too long.
+        private const int NameTailLength = 30;
+
+        // How far a cut may move to fall between two words.
+        private const int WordSearchLength = 10;
+
         /// <summary>
         /// Kind of a trick
         /// Currently we cannot create attachments new, since the alarm is not set in the constructor and the Saveable list already is set,
@@ -42,16 +54,8 @@
             }
 
             serviceAttachment.Description = value.Description;
-            // A 130-character name keeps only its first 100 characters; a name of 100 characters
-            // or fewer is copied unchanged.
-            if (value.Name.Length > 100)
-            {
-                serviceAttachment.Name = value.Name.Substring(0, 100);
-            }
-            else
-            {
-                serviceAttachment.Name = value.Name;
-            }
+            // A name of 100 characters or fewer is copied unchanged; a longer one loses its middle.
+            serviceAttachment.Name = ShortenName(value.Name);
 
             return serviceAttachment;
         }
@@ -72,5 +76,52 @@
                 SiteID = value.Identifier.SiteID
             };
         }
+
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            // Outer blanks must not cost any visible text.
+            name = name.Trim();
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int tailStart = FindTailStart(name, name.Length - NameTailLength);
+            int headEnd = FindHeadEnd(name, MaxNameLength - NameGap.Length - (name.Length - tailStart));
+            return name.Substring(0, headEnd).TrimEnd() + NameGap + name.Substring(tailStart).TrimStart();
+        }
+
+        // Both searches only ever shorten their part, so the length limit holds. Without a blank
+        // nearby the cut falls inside the word, but never inside a surrogate pair.
+        private static int FindTailStart(string name, int start)
+        {
+            for (int i = start; i < start + WordSearchLength; i++)
+            {
+                if (char.IsWhiteSpace(name[i - 1]))
+                {
+                    return i;
+                }
+            }
+
+            return char.IsLowSurrogate(name[start]) ? start + 1 : start;
+        }
+
+        private static int FindHeadEnd(string name, int end)
+        {
+            for (int i = end; i > end - WordSearchLength; i--)
+            {
+                if (char.IsWhiteSpace(name[i]))
+                {
+                    return i;
+                }
+            }
+
+            return char.IsHighSurrogate(name[end - 1]) ? end - 1 : end;
+        }
     }
 }
